The rules that pick the measurements for an accrual are written out again and again in the calculator. The estate type list 12, 22, 32 is spelled out in six queries, the lookup of the object numbers exists in two copies that a comment asks us to keep in step, and the SqlServer split appears four times. A correction made in one copy and missed in another gives wrong accruals without any error. Each rule should have a single definition that every query uses. Saved figures, query texts, query order and the public methods must stay as they are.

The accrual code works from a few selection rules: which estate types count, which object numbers belong together, how a key lookup differs between SqlServer and the other database kinds, and which key narrows the reading queries. None of these rules has a home of its own. Each is assembled from string pieces at the point of use, so the same rule exists as several pieces of text that only happen to agree.

The object number lookup is the clearest case. CalculateRecordWithCommand reads buildId, then lastKey, then either takes the current objNum alone or selects every Obj_Num above lastKey. ComputeAccruedInterest does the same with id, key2 and n11. The comment above the first copy even says that a change to one needs the same change in the other. That is a rule the compiler cannot enforce, and nothing fails if somebody forgets it.

The consequence would be quiet. The first copy feeds the count that decides whether a record is saved with 0, while the second feeds the filter for the average. If the two drift apart, one record is judged against one set of objects and averaged over another. The result is still a plausible number, so nobody would see an exception, only a figure that is off.

The type list has the same weakness in a simpler form. Six queries build it from 12.ToString(), 22.ToString() and 32.ToString() with separators and a closing bracket: the zero check, the four batch selections and the average. Adding a type means finding all six. Missing one batch query would leave records uncalculated, and missing the average would shrink its base.

I want one constant for the list, TenantTypes, holding the text 12, 22, 32 followed by the closing bracket. The present expression produces exactly those characters, since converting these small positive integers gives plain digits. The bracket belongs in the constant because all six places close the list straight after 32. The fragment that comes before the list differs between queries, so it stays with each query.

For the object numbers I want one private method, ReadObjNums, that takes the command, the estate key and the object number. It returns the array and hands lastKey back through an out parameter. The out parameter is needed because CalculateRecordWithCommand uses lastKey again, both in the condition for the date-based formula and in the tsz lookup. ComputeAccruedInterest has no further use for it, so there key2 only receives the value.

Take estate key 7, object number 31, and a buildId of 5. If the lookup for the last key gives 0, both present copies produce an array holding just 31, and so does the new method. If it gives 500, both copies run SELECT Obj_Num FROM Measurement_Field WHERE Estate_ID = 5 AND [Key] > 500. The new method builds the same text from the same two values, so rows from key 501 upward are still the ones taken.

The SqlServer split appears in both copies of that lookup and again for nsz and tsz. In each case the two branches differ only in the opening text and in one closing fragment that SqlServer gets. ReadKeyByDatabaseKind takes both opening texts, the shared condition and the column, and makes the choice once. For the example above the condition is 5 AND Measurement_Field.Obj_Num <> 31 in either branch, exactly as now.

There is one small difference inside that method. Today only the opening text of the chosen branch is fetched through StringResolver.cui, while the new call fetches both before choosing. That is probably a plain text lookup with no side effect, and the unused text never reaches the database. Passing the numeric identifiers instead would avoid it, but the calls would read worse, so I accept the extra fetch.

The reading queries repeat a narrower piece. In the rate formula, all three date lookups and all three readings end with the same fragment around nsz, and in the date-based formula bt1 and z1 share the one that joins nsz and tsz. If bt1 were narrowed differently from z1, the percentage would be read for a date found under another filter. A local string for each formula, nszScr and pairScr, keeps them together. These stay local because the values exist only within that calculation.

The owner, group and all-active methods also share their tail: read the keys, then call CalculateRecord for each. I move that into CalculateSelected, which appends TenantTypes to the query it receives. The connection has to go on as a ref parameter, because both the key query and CalculateRecord take it that way and a replaced connection must still reach the caller. CalculateAllActiveWithCommand keeps its own loop, since it works on a DbCommand rather than a connection, and only takes the shared list.

I considered loading the object numbers once and passing them from CalculateRecordWithCommand into ComputeAccruedInterest. That would save queries, but ComputeAccruedInterest is public and takes only a command and two numbers, so it has to be able to find the list itself. A second entry point for the sake of fewer queries is a different goal. I therefore leave both lookups running when they run today, and in the same order.

Nothing a caller passes changes. The batch methods keep their signatures, the new members are all private, and SaveAccrual still ends by returning the result of ewu. The comment that warns about the two copies has to go, because it would be false. The explanations of the zero lastKey and of the extra SqlServer fragment move to the methods that now own those rules.

A test should pin the text of the queries rather than only the figures, because the text is what must not move. With a recording database I would run one record as SqlServer and one as another kind, each with a zero and a non-zero last key, and compare statements and their order. Each batch method should be checked for a list ending in 12, 22, 32 and one bracket. A direct call to ComputeAccruedInterest should confirm that it still does its own lookup.

@@ -12,6 +12,12 @@
 
 public sealed class AccrualCalculator
 {
+    /// <summary>
+    /// The estate types that take part in the accrual, together with the bracket that closes the
+    /// list in every query. Each query puts its own fragment in front of it.
+    /// </summary>
+    private const string TenantTypes = @"12, 22, 32)";
+
     #region Process methods
     /// <summary>
     /// Gets a command with empty text from DBIO.evy for the given connection, then hands it to
@@ -48,30 +54,13 @@
                     long estateId = ValueConverter.dot( dbl[0].azp( @"Estate_ID" ), 0 );
                     long objNum = ValueConverter.dot( dbl[0].azp( @"Obj_Num" ), 0 );
 
-                    // These steps (buildId, lastKey, objNums) are repeated in
-                    // ComputeAccruedInterest as id, key2 and n11, so a change to one copy needs
-                    // the same change in the other.
-                    long buildId = ExtCtrls.DBIO.eyg( cmd, StringResolver.cui( -495876577 ), estateId, @"Obj_Num", @"Key" );
+                    // lastKey is kept because the date-based formula further down needs it too.
                     long lastKey;
-                    // On SqlServer an extra fragment, cui(-495876417), is appended to the query;
-                    // other database kinds leave it off. The nsz and tsz lookups below use the
-                    // same split.
-                    if ( ExtCtrls.DBIO.evv( ref ExtCtrls.DBIO.evm ) == DatabaseKind.SqlServer )
-                        lastKey = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495876596 ) + buildId.ToString() + @" AND Measurement_Field.Obj_Num <> " + objNum.ToString() + StringResolver.cui( -495876417 ), @"MAX(Measurement_Field.[Key])" );
-                    else
-                        lastKey = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495876461 ) + buildId.ToString() + @" AND Measurement_Field.Obj_Num <> " + objNum.ToString(), @"MAX(Measurement_Field.[Key])" );
-                    long[] objNums;
-                    // A zero lastKey means the object list is just the current objNum. Otherwise
-                    // it holds every Obj_Num for buildId with a Key above lastKey; for example,
-                    // lastKey 500 takes rows 501 and up.
-                    if ( lastKey == 0 )
-                        objNums = new long[] {objNum};
-                    else
-                        objNums = ExtCtrls.DBIO.exp( cmd, @"SELECT Obj_Num FROM Measurement_Field WHERE Estate_ID = " + buildId.ToString() + @" AND [Key] > " + lastKey.ToString(), StringResolver.cui( -495877499 ), true );
+                    long[] objNums = ReadObjNums( cmd, estateId, objNum, out lastKey );
                     // scr is a filter fragment built from the formatted dt, the object numbers
                     // joined with ", ", estateId and the fixed type list 12, 22, 32. It is used
                     // once, in the count just below.
-                    string scr = StringResolver.cui( -495875834 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evv( ref ExtCtrls.DBIO.evm ) ) + StringResolver.cui( -495875595 ) + ArrayHelper.dbx( ref objNums, @", " ) + StringResolver.cui( -495875603 ) + estateId.ToString() + StringResolver.cui( -495875646 ) + 12.ToString() + @", " + 22.ToString() + @", " + 32.ToString() + @")";
+                    string scr = StringResolver.cui( -495875834 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evv( ref ExtCtrls.DBIO.evm ) ) + StringResolver.cui( -495875595 ) + ArrayHelper.dbx( ref objNums, @", " ) + StringResolver.cui( -495875603 ) + estateId.ToString() + StringResolver.cui( -495875646 ) + TenantTypes;
                     // A result above zero from DBIO.exg over this filter ends the calculation: the
                     // record is saved with 0 and none of the formulas run.
                     if ( ExtCtrls.DBIO.exg( cmd, StringResolver.cui( -495875653 ) + scr, true ) > 0 )
@@ -85,32 +74,26 @@
                         long tenantNum = ExtCtrls.DBIO.eyg( cmd, @"Estate_Field", objNum, @"Tenant_Num", @"Key" );
                         double p = 100;
 
-                        long nsz;
-
-                        if ( ExtCtrls.DBIO.evv( ref ExtCtrls.DBIO.evm ) == DatabaseKind.SqlServer )
-                            nsz = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495876015 ) + estateId.ToString() + StringResolver.cui( -495876417 ), @"Key" );
-                        else
-                            nsz = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495876075 ) + estateId.ToString(), @"Key" );
+                        long nsz = ReadKeyByDatabaseKind( cmd, StringResolver.cui( -495876015 ), StringResolver.cui( -495876075 ), estateId.ToString(), @"Key" );
 
                         // The date-based formula needs both nsz and lastKey, because tsz is looked
                         // up from lastKey. If either is zero, the code goes straight to the
                         // fallback path.
                         if ( nsz != 0 && lastKey != 0 )
                         {
-                            long tsz;
-
-                            if ( ExtCtrls.DBIO.evv( ref ExtCtrls.DBIO.evm ) == DatabaseKind.SqlServer )
-                                tsz = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495875885 ) + lastKey.ToString() + StringResolver.cui( -495876417 ), @"Key" );
-                            else
-                                tsz = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495875939 ) + lastKey.ToString(), @"Key" );
+                            long tsz = ReadKeyByDatabaseKind( cmd, StringResolver.cui( -495875885 ), StringResolver.cui( -495875939 ), lastKey.ToString(), @"Key" );
+
+                            // The date and the percentage must come from the same nsz and tsz
+                            // pair, so both queries end with this one fragment.
+                            string pairScr = StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875108 ) + tsz.ToString();
 
                             // A null bt1 skips this formula. Otherwise don converts it, with
                             // DateTime.Now as the fallback value.
-                            object bt1 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495875263 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875108 ) + tsz.ToString(), StringResolver.cui( -495875145 ) );
+                            object bt1 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495875263 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evn ) + pairScr, StringResolver.cui( -495875145 ) );
                             if ( bt1 != null )
                             {
                                 DateTime dt1 = ValueConverter.don( bt1, DateTime.Now );
-                                double z1 = ExtCtrls.DBIO.eyu( cmd, StringResolver.cui( -495875162 ) + DateFormatter.ary( dt1, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875108 ) + tsz.ToString(), StringResolver.cui( -495875478 ) );
+                                double z1 = ExtCtrls.DBIO.eyu( cmd, StringResolver.cui( -495875162 ) + DateFormatter.ary( dt1, ExtCtrls.DBIO.evn ) + pairScr, StringResolver.cui( -495875478 ) );
                                 // A zero day gap would make the divisor zero, so that case drops
                                 // through to the ComputeAccruedInterest path instead.
                                 if ( ( dt1.Date - dt.Date ).Days != 0 )
@@ -138,9 +121,11 @@
                         {
                             // The three date lookups use dt, the range from dt to dt + 1 day, and
                             // dt + 1 day. All three must be non-null for the rate formula to run.
-                            object bt21 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495875493 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875332 ), StringResolver.cui( -495875372 ) );
-                            object bt20 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495875388 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495874695 ) + DateFormatter.arz( dt.AddDays( 1 ), ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875332 ), StringResolver.cui( -495874723 ) );
-                            object bt2 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495874739 ) + DateFormatter.arz( dt.AddDays( 1 ), ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875332 ), StringResolver.cui( -495875145 ) );
+                            // nszScr ends these lookups and the three readings below alike.
+                            string nszScr = StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875332 );
+                            object bt21 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495875493 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evn ) + nszScr, StringResolver.cui( -495875372 ) );
+                            object bt20 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495875388 ) + DateFormatter.arz( dt, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495874695 ) + DateFormatter.arz( dt.AddDays( 1 ), ExtCtrls.DBIO.evn ) + nszScr, StringResolver.cui( -495874723 ) );
+                            object bt2 = ExtCtrls.DBIO.ezb( ref cmd, StringResolver.cui( -495874739 ) + DateFormatter.arz( dt.AddDays( 1 ), ExtCtrls.DBIO.evn ) + nszScr, StringResolver.cui( -495875145 ) );
                             if ( bt21 != null && bt20 != null && bt2 != null )
                             {
                                 DateTime dt21 = ValueConverter.don( bt21, DateTime.Now );
@@ -149,9 +134,9 @@
 
                                 // q1, w1 and v1 are readings tied to dt21, dt20 and dt2. v1 uses
                                 // its own query prefix.
-                                long q1 = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495874592 ) + DateFormatter.ary( dt21, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875332 ), StringResolver.cui( -495874645 ) );
-                                long w1 = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495874592 ) + DateFormatter.ary( dt20, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875332 ), StringResolver.cui( -495874645 ) );
-                                long v1 = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495874661 ) + DateFormatter.ary( dt2, ExtCtrls.DBIO.evn ) + StringResolver.cui( -495875099 ) + nsz.ToString() + StringResolver.cui( -495875332 ), StringResolver.cui( -495874645 ) );
+                                long q1 = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495874592 ) + DateFormatter.ary( dt21, ExtCtrls.DBIO.evn ) + nszScr, StringResolver.cui( -495874645 ) );
+                                long w1 = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495874592 ) + DateFormatter.ary( dt20, ExtCtrls.DBIO.evn ) + nszScr, StringResolver.cui( -495874645 ) );
+                                long v1 = ExtCtrls.DBIO.eyx( cmd, StringResolver.cui( -495874661 ) + DateFormatter.ary( dt2, ExtCtrls.DBIO.evn ) + nszScr, StringResolver.cui( -495874645 ) );
 
                                 // Both intervals must span at least one whole day, since each is
                                 // used as a divisor.
@@ -196,9 +181,7 @@
     /// </summary>
     public static void CalculateAllForOwner( ref DbConnection conn, long key )
     {
-        long[] @as = ExtCtrls.DBIO.exo( ref conn, StringResolver.cui( -495874994 ) + key.ToString() + StringResolver.cui( -495875646 ) + 12.ToString() + @", " + 22.ToString() + @", " + 32.ToString() + @")", @"Key", false );
-        foreach ( long key1 in @as )
-            CalculateRecord( ref conn, key1 );
+        CalculateSelected( ref conn, StringResolver.cui( -495874994 ) + key.ToString() + StringResolver.cui( -495875646 ) );
     }
     /// <summary>
     /// Same as CalculateAllForOwner, but the key is placed into a different query prefix,
@@ -206,9 +189,7 @@
     /// </summary>
     public static void CalculateAllForGroup( ref DbConnection conn, long key )
     {
-        long[] @as = ExtCtrls.DBIO.exo( ref conn, StringResolver.cui( -495875044 ) + key.ToString() + StringResolver.cui( -495874239 ) + 12.ToString() + @", " + 22.ToString() + @", " + 32.ToString() + @")", @"Key", false );
-        foreach ( long key1 in @as )
-            CalculateRecord( ref conn, key1 );
+        CalculateSelected( ref conn, StringResolver.cui( -495875044 ) + key.ToString() + StringResolver.cui( -495874239 ) );
     }
     /// <summary>
     /// Reads Data_Key from the Groups row whose Key is the given key. A result of 0 means no group
@@ -227,11 +208,17 @@
     /// </summary>
     public static void CalculateAllActive( ref DbConnection conn )
     {
-        long[ ] rs = ExtCtrls.DBIO.exo( ref conn, StringResolver.cui( -495874262 ) + 12.ToString() + @", " + 22.ToString() + @", " + 32.ToString() + @")", @"Key", false );
-        foreach ( long key in rs )
-        {
+        CalculateSelected( ref conn, StringResolver.cui( -495874262 ) );
+    }
+    /// <summary>
+    /// Completes the given query with the tenant type list, reads the keys it returns and runs
+    /// CalculateRecord for each of them. The query must end where the list is to start.
+    /// </summary>
+    private static void CalculateSelected( ref DbConnection conn, string query )
+    {
+        long[] keys = ExtCtrls.DBIO.exo( ref conn, query + TenantTypes, @"Key", false );
+        foreach ( long key in keys )
             CalculateRecord( ref conn, key );
-        }
     }
     /// <summary>
     /// Does the same as CalculateAllActive but reuses the given command for the key query and for
@@ -239,7 +226,7 @@
     /// </summary>
     public static void CalculateAllActiveWithCommand( DbCommand cmd )
     {
-        long[] rs = ExtCtrls.DBIO.exp( cmd, StringResolver.cui( -495874262 ) + 12.ToString() + @", " + 22.ToString() + @", " + 32.ToString() + @")", @"Key", false );
+        long[] rs = ExtCtrls.DBIO.exp( cmd, StringResolver.cui( -495874262 ) + TenantTypes, @"Key", false );
         foreach ( long key in rs )
         {
             CalculateRecordWithCommand( cmd, key );
@@ -262,22 +249,13 @@
         double p1 = 0;
         double p0 = 0;
 
-        long id = ExtCtrls.DBIO.eyg( conn, StringResolver.cui( -495876577 ), key, @"Obj_Num", @"Key" );
-
+        // Only the object numbers matter here; key2 just receives the last key.
         long key2;
-        if ( ExtCtrls.DBIO.evv( ref ExtCtrls.DBIO.evm ) == DatabaseKind.SqlServer )
-            key2 = ExtCtrls.DBIO.eyx( conn, StringResolver.cui( -495876596 ) + id.ToString() + @" AND Measurement_Field.Obj_Num <> " + obj_num.ToString() + StringResolver.cui( -495876417 ), @"MAX(Measurement_Field.[Key])" );
-        else
-            key2 = ExtCtrls.DBIO.eyx( conn, StringResolver.cui( -495876461 ) + id.ToString() + @" AND Measurement_Field.Obj_Num <> " + obj_num.ToString(), @"MAX(Measurement_Field.[Key])" );
-        long[] n11;
-        if ( key2 == 0 )
-            n11 = new long[] {obj_num};
-        else
-            n11 = ExtCtrls.DBIO.exp( conn, @"SELECT Obj_Num FROM Measurement_Field WHERE Estate_ID = " + id.ToString() + @" AND [Key] > " + key2.ToString(), StringResolver.cui( -495877499 ), true );
+        long[] n11 = ReadObjNums( conn, key, obj_num, out key2 );
 
         string obj_scr = StringResolver.cui( -495874073 ) + ArrayHelper.dbx( ref n11, @", " ) + @")";
         string key_scr = StringResolver.cui( -495874094 ) + key.ToString();
-        string estate_type_scr = StringResolver.cui( -495875646 ) + 12.ToString() + @", " + 22.ToString() + @", " + 32.ToString() + @")";
+        string estate_type_scr = StringResolver.cui( -495875646 ) + TenantTypes;
 
         // When the count over the object, key and type filters is below 2, key_scr is emptied, so
         // the reader query below uses only the object and type filters.
@@ -369,5 +347,38 @@
 
         return ExtCtrls.DBIO.ewu ( conn, StringResolver.cui( -495873757 ), rs, @"Key", true );
     }
+
+    /// <summary>
+    /// Returns the object numbers that belong with objNum for the given estate. lastKey receives
+    /// the highest measurement key found for a different object number, or 0 when there is none.
+    /// CalculateRecordWithCommand and ComputeAccruedInterest both rely on this one selection.
+    /// </summary>
+    private static long[] ReadObjNums( DbCommand cmd, long estateId, long objNum, out long lastKey )
+    {
+        long buildId = ExtCtrls.DBIO.eyg( cmd, StringResolver.cui( -495876577 ), estateId, @"Obj_Num", @"Key" );
+
+        lastKey = ReadKeyByDatabaseKind( cmd, StringResolver.cui( -495876596 ), StringResolver.cui( -495876461 ), buildId.ToString() + @" AND Measurement_Field.Obj_Num <> " + objNum.ToString(), @"MAX(Measurement_Field.[Key])" );
+
+        // A zero lastKey means the object list is just the current objNum. Otherwise it holds
+        // every Obj_Num for buildId with a Key above lastKey; for example, lastKey 500 takes rows
+        // 501 and up.
+        if ( lastKey == 0 )
+            return new long[] {objNum};
+
+        return ExtCtrls.DBIO.exp( cmd, @"SELECT Obj_Num FROM Measurement_Field WHERE Estate_ID = " + buildId.ToString() + @" AND [Key] > " + lastKey.ToString(), StringResolver.cui( -495877499 ), true );
+    }
+
+    /// <summary>
+    /// Reads one key with the query text that suits the database kind. The condition follows the
+    /// chosen text in both cases; on SqlServer an extra fragment, cui(-495876417), is appended
+    /// after it, and other database kinds leave it off.
+    /// </summary>
+    private static long ReadKeyByDatabaseKind( DbCommand cmd, string sqlServerQuery, string otherQuery, string condition, string column )
+    {
+        if ( ExtCtrls.DBIO.evv( ref ExtCtrls.DBIO.evm ) == DatabaseKind.SqlServer )
+            return ExtCtrls.DBIO.eyx( cmd, sqlServerQuery + condition + StringResolver.cui( -495876417 ), column );
+
+        return ExtCtrls.DBIO.eyx( cmd, otherQuery + condition, column );
+    }
     #endregion
 }
